Two sets of validation contexts can be joined and tested for overlap, but little more. Code that finds an overlap cannot ask which contexts are shared, which are missing from one side, or whether one set covers the other. The equality check also depends on order, so "Save;Delete" and "Delete;Save" count as different even though they name the same occasions. Please make these questions answerable on the sets themselves, so that callers need not write their own loops. Equality, the text form and joining must keep behaving exactly as they do now.

The set type offers three ways to relate two sets today: the + operator joins them, Intersects says whether they overlap, and Equals compares their joined text. Each is right for its purpose, but none says how two sets differ. Intersects returns a bool, so the shared context it finds is lost to the caller. Joining only ever makes a set larger, and equality depends on the order in which the contexts were collected.

Two sets show the gap. With "Save;Delete" on the left and "Delete;Print" on the right, Intersects gives true and + gives "Save;Delete;Print". Neither answer tells me that Delete is the shared context, that Save is only on the left or that Print is only on the right. The sets can be enumerated, so a caller can work this out by hand, but then every caller repeats the loop and makes its own choices about order and null.

The need is real in how the program uses these sets. A rule keeps a set of target contexts and replaces a null assignment with an empty set, and the validation module starts from an empty set to collect the contexts of its rules. Once contexts are collected from several places, their order is probably an accident of the order in which the rules were visited, so an order-sensitive comparison is the wrong tool for asking whether two collections cover the same occasions.

The simplest idea would be to make Equals ignore order. I reject it, because its summary states outright that "Save;Delete" is not equal to "Delete;Save", and the == and != operators probably rest on it. Changing it would silently alter results for existing callers and would need a matching change to the hash code. A separately named question, HasSameContexts, leaves the old contract alone, and one more sentence in the Equals summary points readers to it.

For the results that are sets, I follow the style already chosen with +. The - operator gives the left contexts that the right lacks, & gives the shared ones, and ^ gives those found in exactly one set. With the same two sets the new lines return "Save" for the difference, "Delete" for the shared part and "Save;Print" for the contexts on one side only. All of them build a fresh set, so neither operand changes, which matters when one operand is a set that a rule still holds.

The difference and the shared part are the same walk with opposite conditions, so one private helper, PickContexts, does both. It goes through the source, asks whether the other set contains each context and keeps it when the answer matches the flag. Walking the left side keeps its order, so the text form of the result is predictable. The ^ operator needs no loop of its own: it joins the two differences, which puts the left's contexts first, just as + does.

Null needs a deliberate choice. The + operator skips a null side, so I want the new operators to read null as an empty set too. A null source yields an empty result, and a null other side contains nothing. Subtracting null therefore returns all of the left's contexts, sharing with null returns none, and ^ with one null side returns the contexts of the other. I add this to the summary of + so the convention is written down where a reader first meets it.

ContainsAll answers whether one set covers another. It is true when every context of the argument is in this set, so an empty argument is covered by any set, even an empty one. That differs from Intersects, where an empty set intersects nothing, and the summary has to say so, because the two look alike at a call site. Like Intersects, ContainsAll walks its argument directly and expects an actual set; only the operators give null a meaning as a set.

HasSameContexts then needs just two facts: the counts match, and this set contains every context of the argument. That is enough because duplicates are dropped on every path into a set, as the comment at the top says. Without that guarantee, a repeated context could hide a missing one. "Save;Delete" against "Delete;Save" is false under Equals and true here, while "Save" against "Save;Delete" fails on the count before any walk. A null argument gives false, since a missing set is not the same as an empty one in a comparison.

Operators bring a few traps that callers should know. In C#, & and ^ bind more loosely than == and +, so a comparison of a shared part with another set needs parentheses. Without them the compiler most likely rejects the expression, since the comparison yields a bool, so the mistake does not pass silently. The - operator sits at the same level as + and reads left to right, so joining and then subtracting works as written. One small detail in the summaries: an ampersand in a documentation comment has to be written as an entity, or the documentation XML is malformed.

Beyond the new members, only comments change. The comment at the top describes what can be done with a set, so it has to name the new operations, and the Intersects summary gains a pointer to the operator that returns the contexts themselves. The body of Intersects, the body of Equals and the conversion from text keep their code, so existing calls should get the results they get now.

Tests should pin down the "Save;Delete" and "Delete;Print" results by their text, which fixes the order as well as the members, and check that both operands still read the same afterwards. They should cover null on each side of each operator, the empty argument to ContainsAll, and HasSameContexts for reordered, shorter and null sets. A useful cross-check is that two reordered sets give an empty result for ^ while Equals still reports them as different.

@@ -1,6 +1,7 @@
 /*
  * Defines the names of occasions on which validation rules are checked, and ordered sets of them.
- * A set can be built from text, joined with +, and compared by its text form. Empty and duplicate
+ * A set can be built from text, joined with +, reduced with - or &, and told apart with ^. It is
+ * compared by its text form, or by HasSameContexts without regard to order. Empty and duplicate
  * contexts are dropped on every path into a set.
  */
 using System;
@@ -60,6 +61,7 @@
 		}
 		/// <summary>
 		/// True if at least one context appears in both sets; an empty set intersects nothing.
+		/// The &amp; operator gives the shared contexts themselves.
 		/// </summary>
 		public bool Intersects(ContextIdentifiers contexts) {
 			foreach(ContextIdentifier context in contexts) {
@@ -68,6 +70,26 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// True if every context of the given set is in this one. Unlike Intersects, this is true
+		/// for an empty argument.
+		/// </summary>
+		public bool ContainsAll(ContextIdentifiers contexts) {
+			foreach(ContextIdentifier context in contexts) {
+				if(!Contains(context)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True if both sets hold the same contexts in any order, so "Save;Delete" matches
+		/// "Delete;Save"; false for null.
+		/// </summary>
+		public bool HasSameContexts(ContextIdentifiers contexts) {
+			// Neither set holds duplicates, so equal counts and containment one way are enough.
+			return !ReferenceEquals(contexts, null) && contexts.Count == Count && ContainsAll(contexts);
 		}
 		public IEnumerator<ContextIdentifier> GetEnumerator() {
 			return items.GetEnumerator();
@@ -80,6 +102,7 @@
 		}
 		/// <summary>
 		/// Compares joined text, so order matters: "Save;Delete" is not equal to "Delete;Save".
+		/// HasSameContexts compares without regard to order.
 		/// </summary>
 		public override bool Equals(object obj) {
 			ContextIdentifiers other = obj as ContextIdentifiers;
@@ -96,13 +119,47 @@
 		}
 		/// <summary>
 		/// Left's contexts come first, then right's new ones; a null side is skipped, so null +
-		/// null gives an empty set.
+		/// null gives an empty set. The -, &amp; and ^ operators read null as an empty set too.
 		/// </summary>
 		public static ContextIdentifiers operator +(ContextIdentifiers left, ContextIdentifiers right) {
 			ContextIdentifiers result = new ContextIdentifiers();
 			foreach(ContextIdentifiers part in new ContextIdentifiers[] { left, right }) {
 				if(!ReferenceEquals(part, null)) {
 					foreach(ContextIdentifier context in part) {
+						result.Add(context);
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Left's contexts that right lacks, in left's order: "Save;Delete" - "Delete;Print" gives
+		/// "Save".
+		/// </summary>
+		public static ContextIdentifiers operator -(ContextIdentifiers left, ContextIdentifiers right) {
+			return PickContexts(left, right, false);
+		}
+		/// <summary>
+		/// The contexts found in both sets, in left's order: "Save;Delete" &amp; "Delete;Print"
+		/// gives "Delete".
+		/// </summary>
+		public static ContextIdentifiers operator &(ContextIdentifiers left, ContextIdentifiers right) {
+			return PickContexts(left, right, true);
+		}
+		/// <summary>
+		/// The contexts found in exactly one of the sets, left's first: "Save;Delete" ^
+		/// "Delete;Print" gives "Save;Print".
+		/// </summary>
+		public static ContextIdentifiers operator ^(ContextIdentifiers left, ContextIdentifiers right) {
+			return (left - right) + (right - left);
+		}
+		// Copies the contexts of source that other contains (shared) or lacks (not shared).
+		private static ContextIdentifiers PickContexts(ContextIdentifiers source, ContextIdentifiers other, bool shared) {
+			ContextIdentifiers result = new ContextIdentifiers();
+			if(!ReferenceEquals(source, null)) {
+				foreach(ContextIdentifier context in source) {
+					bool inOther = !ReferenceEquals(other, null) && other.Contains(context);
+					if(inOther == shared) {
 						result.Add(context);
 					}
 				}
